In the pairing game, the idle shake gives no real help to a child who has opened one shell and is stuck looking for its partner. It picks any unmatched shell, including the one already open, so the shake may not be seen at all, and it never gets more helpful however long the child waits. While one shell is open, the shake should always land on a different, unmatched shell, and if the child still does nothing by the next shake, it should point at the matching one. With no shell open, the shake should behave as today.

The idle timer raises idleIndex on each tick, and when it reaches 5 it resets the count, draws a position in numList and shakes the shell at that slot. numList holds every slot that is not yet matched, and that includes the slot the player has just opened and is trying to pair. Nothing in the draw looks at currentCreature, so the hint is blind to the one moment in the game when a hint has an obvious right answer.

There are two separate weaknesses here. The first is that the draw can land on the open slot. TurnShell judges open or closed by whether the shell object is active, so an open shell is an inactive object, and rotating it shows the player nothing. The second is that each shake is independent of the last: the tenth one in a row is as random as the first. A child who has forgotten where the partner is gets the same vague nudge for as long as they wait.

I want the hint to have two strengths. A new counter, idleShakeNum, goes up with each idle shake and returns to zero in ClickShell beside idleIndex. The first shake after a click stays random but leaves out the open slot. From the second shake on, if a shell is open, the timer shakes its partner. Pointing at the partner immediately would be simpler, but it would take the memory out of a memory game after only five idle seconds. Waiting for the second shake gives the player about ten seconds before the answer is shown.

Finding the partner is something the file already does: after three misses the game clicks a random unmatched slot and then loops over numList for another slot with the same creature id. I move that search into FindPartner and let both places call it, so that the two kinds of help cannot drift apart on what a pair is. It returns -1 when there is no partner, and the automatic pair checks for that before its second click, just as the loop simply clicks nothing more when it finds no match. The order of the search is also the same, first match in numList order.

Take all six slots unmatched, slot 2 open, and its twin under slot 5. Today the draw is over six positions, so one shake in six goes to slot 2 and is lost, and slot 5 is no likelier at ten seconds than at five. With the change the first shake draws from slots 0, 1, 3, 4 and 5, and the second goes to slot 5. With only slots 1 and 4 left and slot 1 open, half of today's shakes are wasted, while the new draw has slot 4 as its only candidate from the first shake.

With no shell open, currentCreature is -1, which is never in numList, so the filtered list equals numList and the draw is over the same slots as now. The filtered list should not come up empty either: the timer stops when numList is empty, matched slots leave it two at a time, and at most one slot is taken out for the hint. If FindPartner ever returned -1 in the timer, the code falls back to the random draw and does not index with a bad slot.

The counter resets on any click, a blocked one included, because that is already the rule for idleIndex and the two should describe the same stretch of inactivity. It also means that shakes collected before the first shell is opened do not count towards the stronger hint, since opening that shell is itself a click. The delay of 13 ticks after a match is left alone. The comments on idleIndex and on the timer both promise a random unmatched shell, so they have to be reworded.

Nothing changes for the code that opens this panel: it is still constructed without arguments, and the shell objects that a test finds by path keep their names. A test should open one shell, let five ticks pass and confirm that the shaken slot is not the open one, then let five more pass and confirm that it is the partner. Another should click in between and check that the hint drops back to the weaker form. The automatic pair after three misses also deserves a check, since its search now goes through FindPartner.

@@ -98,10 +98,15 @@
         List<int> numList;
         uint idleTimer;
         /// <summary>
-        /// Seconds since the last action, counted by the idle timer; at 5 a random unmatched shell
-        /// shakes.
+        /// Seconds since the last action, counted by the idle timer; at 5 an unmatched shell other
+        /// than the open one shakes.
         /// </summary>
         int idleIndex;
+        /// <summary>
+        /// Idle shakes since the last click; from the second on, the partner of an open shell is
+        /// the one that shakes.
+        /// </summary>
+        int idleShakeNum;
 
         /// <summary>
         /// Handle of the pending follow-up voice from PlayCreatureSounds, or 0 when none is
@@ -278,21 +283,34 @@
                 }
 
                 idleIndex++;
-                // Every fifth tick with no reset shakes one random unmatched shell; a match sets
+                // Every fifth tick with no reset shakes one unmatched shell; a match sets
                 // idleIndex to -8, so the next shake comes 13 ticks later.
                 if (idleIndex == 5)
                 {
                     idleIndex = 0;
-                    System.Random r = new System.Random();
-                    int i = r.Next(0, numList.Count);
-                    shellsList[numList[i]].DOShakeRotation(0.5f, new Vector3(0, 0, 20), 10, 90, true);
+                    idleShakeNum++;
+                    // The first shake is random among the shells that are not open; later ones
+                    // point at the partner of the open shell, if there is one.
+                    int slot = -1;
+                    if (currentCreature != -1 && idleShakeNum >= 2)
+                    {
+                        slot = FindPartner(currentCreature);
+                    }
+                    if (slot == -1)
+                    {
+                        System.Random r = new System.Random();
+                        List<int> closedList = numList.FindAll(n => n != currentCreature);
+                        slot = closedList[r.Next(0, closedList.Count)];
+                    }
+                    shellsList[slot].DOShakeRotation(0.5f, new Vector3(0, 0, 20), 10, 90, true);
                 }
             });
         }
 
         void ClickShell(int index)
         {
-            // Any click, including a blocked one, restarts the idle count.
+            // Any click, including a blocked one, restarts the idle count and weakens the hint.
+            idleShakeNum = 0;
             idleIndex = 0;
 
             // Multi-touch presses are ignored, so two shells can't open from one gesture.
@@ -475,16 +493,13 @@
                                 if (wrongNum == 3)
                                 {
                                     System.Random ra = new System.Random();
-                                    int i = ra.Next(0, numList.Count);
-                                    ClickShell(numList[i]);
-
-                                    for (int j = 0; j < numList.Count; j++)
+                                    int first = numList[ra.Next(0, numList.Count)];
+                                    ClickShell(first);
+
+                                    int partner = FindPartner(first);
+                                    if (partner != -1)
                                     {
-                                        if (numList[j] != numList[i] && creaturesIdList[numList[j]] == creaturesIdList[numList[i]])
-                                        {
-                                            ClickShell(numList[j]);
-                                            break;
-                                        }
+                                        ClickShell(partner);
                                     }
                                 }
                             });
@@ -492,6 +507,15 @@
                         } 
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns the first other unmatched slot with the same creature id, or -1 if none is left.
+        /// </summary>
+        int FindPartner(int index)
+        {
+            int i = numList.FindIndex(n => n != index && creaturesIdList[n] == creaturesIdList[index]);
+            return i == -1 ? -1 : numList[i];
         }
 
         /// <summary>
